When the Tapjoy offerwall fails to open, the player sees the overlay disappear and nothing else. The connect failure, request failure, no-content and wrong-placement outcomes leave no trace in the device log, and the error text Tapjoy passes in is thrown away. Make each outcome show up in the log with its cause.

Right now none of the Tapjoy callbacks logs anything; most just call UIPopupPanelManager.Instance.CloseTouchDefence(). HandlePlacementRequestFailure receives an error string and ignores it. HandleConnectFailure clears m_bIsTJReqConnect without saying whether an offerwall request was waiting on that connection. In HandlePlacementRequestSuccess, the no-content branch and the unexpected-placement branch look exactly like a success that is about to show content. From the device log there is no way to tell why the reward center's offerwall button did nothing.

I want one log line per outcome, tagged "[AD]" to match the file's existing "[AD] Advertisement" marker. Real failures use Debug.LogWarning: connect failure, request failure, and content arriving for a placement other than cstCashPlacementName. Expected events use Debug.Log: connect success, no content available, content being shown, and the offerwall being dismissed. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. I log the flags rather than adding new state. In HandleConnectSuccess and HandleConnectFailure the line has to come before m_bIsTJReqConnect is reset to false, or the "offerwall pending" value would always read False.

In the failure and no-content paths I put the log call after CloseTouchDefence. That way, if a placement arrives null and GetName() throws, the overlay is already released and the player is not stuck behind it. In HandlePlacementRequestFailure I also guard the name lookup, because that is the path where odd inputs are most likely. Control flow and overlay handling stay exactly as they are. Only log output is added, so what the offerwall flow does for callers does not change.

Example: Tapjoy is not connected, TapjoyOfferWall(true) runs, and the connect fails. Today the only effect is the overlay closing. With logging, a warning reads "[AD] Tapjoy connect failed (offerwall pending: True, cash: True)". Example: a request on the cash placement comes back with nothing to show. Today it is silent. With logging, the info line names the placement and says no content is available. A test can call HandleConnectFailure after TapjoyOfferWall(true) and expect the warning with "pending: True".

@@ -272,6 +272,7 @@
 
     public void HandleConnectSuccess() {
         UIPopupPanelManager.Instance.CloseTouchDefence();
+        Debug.Log("[AD] Tapjoy connected (offerwall pending: " + m_bIsTJReqConnect + ")");
 
         // Continues the offerwall only when this class asked for the connection; the flag is
         // cleared either way, so a later success does not reopen it.
@@ -286,6 +287,8 @@
 
     public void HandleConnectFailure() {
         UIPopupPanelManager.Instance.CloseTouchDefence();
+        // Logged before the flag is cleared so the message tells whether an offerwall request was waiting.
+        Debug.LogWarning("[AD] Tapjoy connect failed (offerwall pending: " + m_bIsTJReqConnect + ", cash: " + m_bIsTJCashOfferWall + ")");
         // Clearing the flag stops a later successful connect from opening the offerwall unasked.
         m_bIsTJReqConnect = false;
     }
@@ -299,23 +302,28 @@
         {
             if (placement.GetName() == cstCashPlacementName)
             {
+                Debug.Log("[AD] Tapjoy showing content: " + placement.GetName());
                 placement.ShowContent();
             }
             else
             {
                 UIPopupPanelManager.Instance.CloseTouchDefence();
+                Debug.LogWarning("[AD] Tapjoy content ignored for unexpected placement: " + placement.GetName());
             }
 
         }
         else
         {
             UIPopupPanelManager.Instance.CloseTouchDefence();
+            Debug.Log("[AD] Tapjoy placement has no content available: " + placement.GetName());
         }
     }
 
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
         UIPopupPanelManager.Instance.CloseTouchDefence();
+        string strName = (placement != null) ? placement.GetName() : "(null)";
+        Debug.LogWarning("[AD] Tapjoy placement request failed: " + strName + " error: " + error);
     }
 
     public void HandlePlacementContentReady(TJPlacement placement)
@@ -335,5 +343,6 @@
     {
         // Dismissing the offerwall closes the overlay as well.
         UIPopupPanelManager.Instance.CloseTouchDefence();
+        Debug.Log("[AD] Tapjoy offerwall dismissed: " + placement.GetName());
     }
 }
